ReflectionHelpers says it reads and writes non-public members, yet a property can only be read. Add ReflectSetProperty, taking type, property name, value, instance and index in that order, which must also reach private setters declared on a base type.

Overrides need care in both directions. A subclass may override only the getter or only the setter, and today reading a property whose override has just a setter fails, although the getter is inherited. Reads and writes should both use the inherited accessor. A property that merely hides a base one must not fall through to it, and the exceptions for missing or accessor-less properties should stay as they are.

The class summary promises that non-public members can be read, written and called by name, but for properties only the reading part exists. ReflectGetProperty walks from the given type up through BaseType, takes the first PropertyInfo with the right name and calls GetValue on it. There is no counterpart that calls SetValue, so a caller who wants to run a non-public setter has to fetch the PropertyInfo alone or write to the backing field, which skips whatever the setter does.

The obvious move is to copy that loop and swap GetValue for SetValue. That would be wrong for a common shape of property, and the fault is already present on the reading side. The loop stops at the first type that declares the name, without asking whether the property there has the accessor it is about to use. In C# an override may supply just one of the two accessors, and reflection then reports a property on the subclass that has only that one.

Take a base class with a virtual string Title that has a getter and a setter, currently holding "a", and a subclass that overrides only the setter. With the subclass as the type, the present loop finds Title there at once, and GetValue throws ArgumentException because that PropertyInfo has no getter. Yet ordinary code reading Title on the same object gets "a". With the new lookup, CanRead is false on the subclass, the walk goes on to the base, CanRead is true there, and the result is "a".

Writing meets the mirror image more often. Suppose a base class has a public virtual int Level with a private setter, holding 3, and a subclass overrides the getter. A copied loop would find the subclass property, which has no setter, and SetValue would throw. With the accessor check, CanWrite is false on the subclass and true on the base, so writing 5 runs the private setter and the base property stores 5. What a read of Level then gives is up to the overriding getter, as it should be.

So both public methods should go through one private lookup that is told whether the property is wanted for writing. Two loops with the same stopping rule would drift apart, and the file already has that division of work for fields, where FindField does the searching. ReflectGetProperty then shrinks to a cast around the lookup and GetValue, with its signature untouched. The setter takes its index as the getter does, null for anything that is not an indexer, and passes it to the three-argument SetValue.

Continuing upward needs a limit, because a shared name does not always mean a shared property. If a subclass declares Level with the new modifier and gives it only a setter, the base Level is a different property, and reading it would quietly return an unrelated value. Today that read throws ArgumentException, and I want it to keep doing so. I therefore go past a type only when the accessor it does have is an override, which I can tell from GetBaseDefinition: for an override its DeclaringType is another type, while for a hiding or non-virtual accessor it is the same type.

The failure cases should also stay recognisable. When no type declares the name, the lookup throws MissingMemberException with the same type and property names as now. When the property exists but no reachable declaration has the accessor, I return the nearest one found, so GetValue or SetValue raises its own ArgumentException. Throwing MissingMemberException there would be simpler, but it would say that the property is absent when it is only read-only or write-only, and it would change what a failed read reports.

Indexers keep one limitation. The lookup still goes by name alone, so a type that overloads its indexer still makes GetProperty throw AmbiguousMatchException. One corner shifts: if a subclass overrides a single accessor of an indexer that its base overloads, the walk now reaches the base and can fail with that exception where the read used to fail with ArgumentException. Both are failures, and choosing among overloads would need index types from the caller, which is a separate extension.

For existing code the risk is small. Other parts of the program use this class to read a bool field and a stream and to fetch methods, and those paths are not involved. Any property read that succeeds today finds a readable property on the first declaring type, and the new lookup returns that same one immediately, because CanRead is checked before anything else. Only reads that currently throw can behave differently. The class summary should mention the accessor rule, and the property comments should name the exceptions.

Tests should pin down the Title read and the Level write, plus a write through a subclass that does not redeclare the property at all. Two more matter as guards: a hiding property with only a setter must still throw ArgumentException when read, even though the base has a getter, and a name that nobody declares must throw MissingMemberException from both methods. A write to a property that has no setter on any level should give ArgumentException and leave the object as it was.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads, writes and calls non-public members by name. Fields, properties and methods are
     /// searched on the given type first and then on each base type, so a private member declared
-    /// by a base class is found too.
+    /// by a base class is found too. A property override that leaves out an accessor does not hide
+    /// the one it inherits.
     /// </summary>
     public static class ReflectionHelpers
     {
@@ -27,16 +28,23 @@
         }
 
         /// <summary>
-        /// The index is null for a property that is not an indexer.
+        /// The index is null for a property that is not an indexer. Throws MissingMemberException
+        /// when no type in the chain declares the property, ArgumentException when it has no
+        /// getter, and InvalidCastException when its value is not a T.
         /// </summary>
         public static T ReflectGetProperty<T>(Type type, string propertyName, object instance, object[] index)
         {
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                PropertyInfo pi = t.GetProperty(propertyName, AllDeclared);
-                if (pi != null) return (T)pi.GetValue(instance, index);
-            }
-            throw new MissingMemberException(type.FullName, propertyName);
+            return (T)FindProperty(type, propertyName, false).GetValue(instance, index);
+        }
+
+        /// <summary>
+        /// Runs the setter, which may be private. The index is null for a property that is not an
+        /// indexer. Throws MissingMemberException when no type in the chain declares the property,
+        /// and ArgumentException when it has no setter.
+        /// </summary>
+        public static void ReflectSetProperty<T>(Type type, string propertyName, T value, object instance, object[] index)
+        {
+            FindProperty(type, propertyName, true).SetValue(instance, value, index);
         }
 
         /// <summary>
@@ -76,6 +84,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the nearest declaration that has the wanted accessor, looking past overrides that
+        /// leave it out. When none has it, returns the nearest declaration, so that using it
+        /// throws ArgumentException.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName, bool forWrite)
+        {
+            PropertyInfo nearest = null;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo pi = t.GetProperty(propertyName, AllDeclared);
+                if (pi == null) continue;
+                if (forWrite ? pi.CanWrite : pi.CanRead) return pi;
+                if (nearest == null) nearest = pi;
+                // A property that only hides the base one has nothing to inherit from it.
+                if (!IsPropertyOverride(pi)) break;
+            }
+            if (nearest == null) throw new MissingMemberException(type.FullName, propertyName);
+            return nearest;
+        }
+
         private static FieldInfo FindField(Type type, string fieldName)
         {
             for (Type t = type; t != null; t = t.BaseType)
@@ -85,5 +114,11 @@
             }
             throw new MissingFieldException(type.FullName, fieldName);
         }
+
+        private static bool IsPropertyOverride(PropertyInfo property)
+        {
+            MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return accessor != null && accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
+        }
     }
 }
